MessageManager only knows the messages compiled into its own assembly. A game module or plugin that marks its classes with MessageAttribute in another assembly cannot get them mapped, so their opcodes never resolve. Callers should be able to pass such an assembly to Register, in any order relative to the plain Register() call, and repeating a call should be harmless. A clash between two classes over one opcode should still throw ArgumentException, but name the opcode and both classes, and a failed registration should leave nothing from that assembly behind. Existing calls to Register() must keep working.

Register takes no argument and gets its list of types from typeof(MessageManager).Assembly, so the assembly is fixed in the code. A class marked with MessageAttribute anywhere else is never looked at. The attribute itself is public and looks usable from any project, which makes the silence awkward: the class compiles, carries an opcode, and then lookups throw because the maps never heard of it.

The guard at the top stands in the way too. It returns as soon as messageTypeDic.Count is above zero, so it treats "something is registered" as "everything is registered". That holds while there is only one source of messages. With two it breaks: if a plugin registers first, the plain Register() that follows would see a non-empty map and skip the main assembly altogether. Taking an assembly as a parameter is therefore not enough; the guard has to ask whether this particular assembly was already handled.

So I keep a set of assemblies whose registration has completed, and check that instead of the count. The parameterless Register() becomes a call to the new overload with typeof(MessageManager).Assembly, so there is one scanning path and the existing entry point keeps its signature. The example program and the tests call Register() and then look opcodes up in both directions; for a main assembly without clashes they get the same entries as today.

I considered scanning everything loaded in the current AppDomain, which would need no new argument. I don't like it here: the result would depend on which assemblies happen to be loaded at that moment, and unrelated libraries would be walked as well. Naming the assembly is explicit, and it puts the decision with whoever owns the module. Registering single types by hand would also work, but it gives up the attribute scan that this class is built around.

More than one assembly also makes opcode clashes more likely, because separate modules pick numbers without seeing each other. Today a clash surfaces from messageTypeDic.Add, as the dictionary's own duplicate-key ArgumentException, which says nothing about which classes are involved. Worse, the entries added before it stay, and the count guard then makes the next Register() return quietly over a half-filled map. I want the scan to collect into a local dictionary, compare each opcode with both that dictionary and the shared map, and write to the shared maps only after the whole assembly has passed.

Take a plugin assembly with one class marked with opcode 500. Under the present lines no call can bring it in, and GetType(500) throws unless the main assembly happens to use 500 itself. With the new lines, Register(pluginAssembly) puts 500 and the class into both maps, and GetType(500) returns that class. If Register() runs afterwards, the main assembly is not in the set yet, so it is still scanned and its own messages join the map.

Now take two classes in the main assembly that both carry opcode 20. At present the first goes into both maps, the second makes Add throw, and a second Register() returns at once because the count is at least one. With the new lines the first call throws an ArgumentException naming 20 and both classes, neither map gains anything, and the assembly is not marked as done, so a second call throws the same way. That is a visible difference for anyone who swallowed the first exception, and I think it is the right one, since the error stops hiding itself. Keeping ArgumentException means a catch clause written for the present failure still matches.

The final copying loop should not fail halfway. Every opcode in it has been checked against the shared map, and a type belongs to exactly one assembly, so opcodeDic cannot already hold it when that assembly has not completed. An assembly with no marked classes is now remembered as well, where the count guard would have scanned it again; for an ordinary compiled assembly the outcome is the same. Opcode 0 is still skipped before any of this. None of it adds locking: the maps are plain dictionaries now and remain so, so registration still belongs in startup code.

Tests should pin down four things: a second assembly's messages resolve in both directions; registering it before Register() does not keep the main messages out; registering the same assembly twice changes nothing; and a clash throws ArgumentException with both class names while no other message of the rejected assembly resolves. The last one needs a small separate assembly with a deliberately taken opcode, since the maps are static and shared across the test run. The header comment also has to change, because it says that only the assembly holding MessageManager is scanned.

@@ -1,10 +1,13 @@
 /*
- * Builds a two-way map between integer opcodes and message types by scanning the assembly that
- * holds MessageManager, once, for classes marked with MessageAttribute. Register must run before
- * GetType or GetOpcode, because both only read the maps and throw when a key is absent.
+ * Builds a two-way map between integer opcodes and message types by scanning assemblies, each one
+ * once, for classes marked with MessageAttribute. Register() scans the assembly that holds
+ * MessageManager, and Register(Assembly) scans any other. An assembly must be registered before
+ * GetType or GetOpcode is asked about its messages, because both only read the maps and throw when
+ * a key is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace GameMessage
@@ -24,15 +27,25 @@
 	{
 		private static Dictionary<int, Type> messageTypeDic = new Dictionary<int, Type>();
 		private static Dictionary<Type, int> opcodeDic = new Dictionary<Type, int>();
+		// Assemblies whose messages are completely in the two maps above.
+		private static HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
 
 		public static void Register()
 		{
-			// Once anything has been registered, later calls return at once. If a scan found
-			// nothing, each call scans again.
-			if (messageTypeDic.Count > 0) return;
+			Register(typeof(MessageManager).Assembly);
+		}
+
+		// Adds the messages of one assembly to those already registered. Assemblies can be
+		// registered in any order.
+		public static void Register(Assembly assembly)
+		{
+			// An assembly that has been registered is not scanned again. One that failed is not
+			// remembered, so a later call scans it anew and reports the same problem.
+			if (registeredAssemblies.Contains(assembly)) return;
 
 			var type = typeof(MessageAttribute);
-			var types = typeof(MessageManager).Assembly.GetTypes();
+			var found = new Dictionary<int, Type>();
+			var types = assembly.GetTypes();
 			foreach (var item in types)
 			{
 				// Passing false ignores MessageAttribute on base classes, so only classes marked
@@ -47,11 +60,24 @@
 				// Opcode 0 is treated as unset and is never registered.
 				if (opcode == 0) continue;
 		            
-				// Dictionary.Add throws on a repeated opcode or type, which stops registration
-				// midway and keeps the earlier entries.
-				messageTypeDic.Add(opcode, item);
-				opcodeDic.Add(item, opcode);
+				// An opcode may be taken within this assembly or by one registered earlier.
+				if (found.TryGetValue(opcode, out Type existing) || messageTypeDic.TryGetValue(opcode, out existing))
+				{
+					throw new ArgumentException($"Opcode {opcode} is used by both {existing} and {item}");
+				}
+
+				found.Add(opcode, item);
 			}
+
+			// The shared maps are only touched once the whole assembly has been checked, so a
+			// clash leaves none of its messages behind.
+			foreach (var pair in found)
+			{
+				messageTypeDic.Add(pair.Key, pair.Value);
+				opcodeDic.Add(pair.Value, pair.Key);
+			}
+
+			registeredAssemblies.Add(assembly);
 		}
 
 		public static Type GetType(int opcode)
